Industrial polyline zones always space their calculation points by one fixed rule: a fiftieth of the length, never under 2 m. A derived zone type that needs denser or sparser points should be able to adjust that spacing itself, while existing zones keep their current points.

PrepareCalculationPoints passes Math.Max(2.0, _Length / 50.0) straight to Utils.GetLinearPathEvenlyPoints. Both the 2 m floor and the divisor of fifty are literals inside that one expression. The class is abstract, and CIndustrialPolygonZone already derives from it, so a zone type with different needs has only one way in: override the whole method and repeat how CalcPoints is filled and how PointsForEntity is extended. That is a lot to copy just to change a number.

I want the two numbers to be overridable separately, because they govern different cases. The floor decides the spacing on short lines, the divisor on long ones. A single overridable step would make every derived type restate the Math.Max rule even when it wants to move only one of the limits. So I put the floor and the divisor in protected virtual properties with today's values, and combine them in a non-virtual step property that the method reads. A user-editable property on the zone is the other option, but it would probably bring in saved data and a localised caption, which is more than this need calls for.

With the defaults nothing moves. A 300 m line gives 300 / 50 = 6 m under the present expression and under the new one. An 80 m line gives 1.6 m, which the floor raises to 2 m in both. If a derived zone lowers its floor to 1 m, the 80 m line gets the 1.6 m step; if it raises the divisor to 100, the 300 m line gets 3 m. The divisor becomes an int, but _Length is a double, so the division stays floating-point and nothing is truncated.

A zero or negative divisor makes no sense, so the property's comment says it must be positive; I add no runtime check, since only code in a derived class can set it. The comment explaining the fiftieth and the 6 m example belongs with the step itself, so it moves there and is worded as the default. A test should pin the default step at 6 m for 300 m and 2 m for 80 m, then check a small derived zone that overrides each limit on its own.

@@ -106,6 +106,23 @@
     /// </summary>
     public double Length => _Length;
 
+    /// <summary>
+    /// Минимальный шаг расчётных точек вдоль линии, м.
+    /// </summary>
+    protected virtual double CalcPointsMinStep => 2.0;
+
+    /// <summary>
+    /// Число шагов, на которое делится длина линии (должно быть больше нуля).
+    /// </summary>
+    protected virtual int CalcPointsDivisions => 50;
+
+    /// <summary>
+    /// Шаг расчётных точек вдоль линии, м.
+    /// </summary>
+    // By default the step is a fiftieth of the length but never below 2 m, e.g. a 300 m line gives
+    // a point every 6 m.
+    protected double CalcPointsStep => Math.Max(CalcPointsMinStep, _Length / CalcPointsDivisions);
+
     /// <inheritdoc />
     public override object Clone()
     {
@@ -118,9 +135,7 @@
     /// <inheritdoc />
     public override async Task PrepareCalculationPoints(CalculationMesh calcMesh, CancellationToken cancellationToken)
     {
-      // The step is a fiftieth of the length but never below 2 m, e.g. a 300 m line gives a point
-      // every 6 m.
-      CalcPoints = new HashSet<int>(Utils.GetLinearPathEvenlyPoints(_Vertices, Math.Max(2.0, _Length / 50.0)).Select(p => calcMesh.AddPoint(p)));
+      CalcPoints = new HashSet<int>(Utils.GetLinearPathEvenlyPoints(_Vertices, CalcPointsStep).Select(p => calcMesh.AddPoint(p)));
       PointsForEntity.UnionWith(CalcPoints);
     }
   }
